The near clip plane nodes do needless work when a graph runs them every frame. Each pull of the getter's plug allocates a fresh boxed float, even when the distance is the same as last time, so an idle graph keeps feeding the garbage collector. The setter assigns the Camera's distance on every execution, even when the Camera already has that exact value.

Pulling an unchanged distance should stop allocating, and executing the setter with a distance the Camera already holds should leave the Camera alone. Values read and written, exceptions and execution order must stay as they are.

Both nodes are small, but they sit where a graph probably spends its time: a data plug is pulled whenever something downstream wants the value, and Execute runs whenever the flow reaches the node. In a graph driven per frame, whatever these two bodies cost is paid each frame, for each node. The near clipping distance, on the other hand, is a setting that hardly ever moves, so nearly all of that cost goes on repeating the previous answer.

In the getter the cost is hidden in the return statement. nearClipPlane_GetData is declared to return object, and it returns _refTarget.nearClipPlane, which is a float, so every call boxes. With a Camera at 0.3f, three pulls in a row make three separate heap objects that all contain 0.3f. I can't change the return type, because the plug attribute refers to the method by name and the graph presumably expects that shape. What I can do is keep the last box on the node and return it again while the number matches. The same three pulls then make one box, and a move to 0.5f makes exactly one more.

I keep only the box, not a separate float beside it, so there is no pair of fields that could drift apart. The comparison casts the box back to float, which copies the value out without allocating; calling Equals on the box with the float as argument would box that argument and defeat the purpose. The Camera is still fetched from the socket and its property still read on every pull, so a distance changed by other code, or a different Camera plugged in, shows up at once. Remembering the value without reading the Camera would be cheaper still, but it would return stale numbers.

Sharing a box is safe as long as consumers unbox it, since unboxing copies and ordinary C# has no way to alter the float inside. A consumer that compared results by reference would see a difference, which I think very unlikely but worth a quick check. The field is private and marked NonSerialized, so it stays out of anything Unity saves for the node and starts as null, in which case the first pull simply makes the box. NaN never equals itself, so it would be boxed anew each time, as now. Negative zero compares equal to zero, so one could stand in for the other, which has no meaning for a clipping distance.

In the setter the waste is the unconditional assignment. Setting a clipping distance probably makes the engine treat the projection as out of date even when the number is identical, so the work is likely larger than the call itself. I read the property first and assign only if it differs. With the Camera at 0.3f and local_nearClipPlane at 0.3f, the present line assigns 0.3f again; the new one reads, compares and moves on. With 0.5f in the field it assigns 0.5f, as today.

The price is one extra property read on executions that really do change the distance. For a node animating the near plane that is a small loss, but the steady case is far more common for this property. I compare against the Camera itself and not against the last value the node wrote, because another script may have moved the plane in between and the node must then put its value back. The comparison is exact, with no tolerance, so a slow drift in tiny steps still arrives. If the engine ever stores something other than what was assigned, the values keep differing and the assignment repeats, which is what happens now.

The rest of the behaviour holds. A missing Camera connection still throws GlyphInvalidDataException before any of this, and base.Execute still runs every time, whether or not an assignment was needed. The 0f that a fresh setter carries is treated like any other number. A few comments describe the old unconditional write or the plain boxing, so I reword those along the way.

Tests should pin that two pulls at 0.3f return the same object and that a pull after moving the Camera to 0.5f returns 0.5f. For the setter, a Camera changed from outside between two executions must end up at the node's value again, and execution must continue when the values already match. An allocation check on a repeated pull would guard the getter's gain directly.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a Camera's near clipping distance from the glyph graph. The getter node fetches
- * the Camera from its priority socket on each data request and returns the float boxed as object.
- * The setter node does the same lookup inside Execute, writes the value, then continues through
- * base.Execute.
+ * the Camera from its priority socket on each data request and returns the float boxed as object,
+ * handing out the same box again for as long as the distance stays the same.
+ * The setter node does the same lookup inside Execute, writes the value if the Camera does not
+ * hold it already, then continues through base.Execute.
+ * Both nodes may run every frame, so the unchanged case is kept free of allocations and writes.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
         public Camera _refTarget;
         [GlyphDataPlug(typeof(float),nameof(nearClipPlane_GetData), label: "nearClipPlane")]
         public GlyphDataPlug nearClipPlanePlug;
+        // The box returned by the last pull, or null before the first one. It is only ever replaced,
+        // never altered, so consumers may hold on to it.
+        [System.NonSerialized]
+        private object _nearClipPlaneBox;
         [GlyphDataSocket(typeof(Camera),true,"Camera",null,false,true,false,hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
         public object nearClipPlane_GetData()
@@ -27,7 +33,15 @@
             if (!_refTargetSocket.isItemActive) throw new GlyphInvalidDataException(_refTargetSocket);
             _refTarget = _refTargetSocket.GetData<Camera>();
 
-            return _refTarget.nearClipPlane;
+            // The Camera is read on every pull, so changes made elsewhere are always seen. Only the
+            // box is reused: returning the float directly would allocate a new one each time.
+            float nearClipPlane = _refTarget.nearClipPlane;
+            if (_nearClipPlaneBox == null || (float)_nearClipPlaneBox != nearClipPlane)
+            {
+                _nearClipPlaneBox = nearClipPlane;
+            }
+
+            return _nearClipPlaneBox;
         }
         public override string GetTooltip() =>
             @"nearClipPlane
@@ -55,12 +69,19 @@
         {
             if (!_refTargetSocket.isItemActive) throw new GlyphInvalidDataException(_refTargetSocket); _refTarget = _refTargetSocket.GetData<Camera>();
             // With the value socket inactive, the stored local_nearClipPlane is kept. On a fresh
-            // node that is 0f, and 0f is written unchanged.
+            // node that is 0f, and 0f is applied like any other value.
             if (nearClipPlaneSocket.isItemActive) local_nearClipPlane = nearClipPlaneSocket.GetData<float>();
 
-            _refTarget.nearClipPlane = local_nearClipPlane;
+            // Skip the assignment when the Camera already holds this exact value. The check is made
+            // against the Camera, not the last value written here, because other code may have
+            // moved the plane since. No tolerance is used, so small steps still get through.
+            if (_refTarget.nearClipPlane != local_nearClipPlane)
+            {
+                _refTarget.nearClipPlane = local_nearClipPlane;
+            }
 
-            // Execution continues only after the Camera has been updated.
+            // Execution continues only after the Camera is up to date, whether or not it needed
+            // a write.
             return base.Execute(addl);
         }
         public override string GetTooltip() =>
